ColoredTextBlockPresenter always centres each block vertically within the tallest block. When blocks use text styles with different font sizes, centring puts their baselines at different heights, so mixed-size runs on one line look uneven. Users need a way to choose how blocks of different heights line up: centred (today's behaviour, which must stay the default), aligned to the top, aligned to the bottom, or sharing a common baseline. The option should be a `BlockAlignment` property that can be set from XAML, and changing it at runtime should re-lay out the control.

Right now `MeasureOverride` builds one `PlacedText` per block and places it at a running X position. It tracks `maxHeight` as the largest rounded-up text height. A second loop then gives every block `Y = Math.Round((maxHeight - sheet.Text.Height) / 2)`. The class summary says this too: each block is centred vertically. No other vertical placement is possible, and `OnRender` draws the text at whatever `patch.Y` the measure pass left behind.

Centring is only right when every block uses the same style. Once `Styles` gives blocks different typefaces or `FontSize` values, centring lines up the middles of the text boxes, not the baselines. Take block A with height 16 and `Baseline` 13 next to block B with height 24 and `Baseline` 19. `maxHeight` is 24. A gets Y = round(8 / 2) = 4, so its baseline sits at 17, while B's sits at 19. The small text floats two pixels above the large text. That is how a run of mixed sizes on one line ends up looking wrong.

What I want is a dependency property, `BlockAlignment`, of a new enum with four values: Center, Top, Bottom and Baseline. Center is the first member and the registered default, so every existing use keeps exactly the Y values it gets today. I register it with `PropertyRegistrar<...>.Register2<ColoredTextBlockPresenter>` and the same options the other layout-affecting properties use, and I add a CLR wrapper in the same get/set style as its neighbours. I put the enum in the control's namespace next to the class, because the value only means something to this presenter. I also rewrite the class summary so it stops claiming that blocks are always centred.

I considered a plain bool along the lines of "align baselines". The code offers an easy alternative to centring, but top and bottom alignment come just as naturally from the same `maxHeight`, and a bool would need replacing later. An enum with a switch inside the existing Y loop costs almost nothing. It also leaves the way the first loop computes X positions and widths completely alone.

For Baseline I need two more running values in the first loop. `maxBaseline` is the largest `sheet.Text.Baseline`. `maxDescent` is the largest `Height - Baseline`. The line has to fit the highest ascent and the deepest descent, which can add up to more than the tallest single block. Take A with height 16 and baseline 10 (descent 6) next to B with height 24 and baseline 20 (descent 4). The tallest block is 24, but sharing a baseline needs 20 + 6 = 26. So in Baseline mode I raise `maxHeight` to `Math.Ceiling(maxBaseline + maxDescent)` when that is larger. This keeps the returned size whole-pixel, as today. Taking the max with the existing value means the size never shrinks below what the other modes report.

Each block's Y in Baseline mode is `Math.Floor(maxBaseline - sheet.Text.Baseline)`. I use Floor instead of Round on purpose. Floor keeps Y plus height within `maxBaseline + maxDescent`, and so within the measured height. Round could push a block half a pixel past the bottom edge. Because `maxBaseline` is at least each block's own baseline, Y is never negative. In the first example, A gets floor(19 − 13) = 6, so its baseline lands at 19, the same as B's, and the height stays 24. Fractional baselines can still leave less than a pixel of difference after flooring. I accept that as the price of whole-pixel placement, and the other modes have the same trade-off.

Top is simply Y = 0. Bottom is `maxHeight - Math.Ceiling(sheet.Text.Height)`. Since `maxHeight` is always a whole number of pixels, this puts the top of each block on a whole pixel and keeps its bottom within the measured height. In the first example A gets 24 − 16 = 8 and B gets 0. Center keeps its present formula word for word, and I make it the `default` branch of the switch. A value cast from outside the defined members then behaves the way the control always has, instead of leaving Y unset.

Vertical positions only come from the measure pass. Changing the alignment therefore has to invalidate measure, not just the visual, or `OnRender` keeps drawing with the old Y values. `OnPropertyChanged` already calls `InvalidateVisual` and `InvalidateMeasure` for `Brushes`, `SimpleBrushes` and `Foreground`. I add a matching branch for the new property instead of relying on the registration options, because this property's whole effect is on layout.

The fallback text path produces a single block, and alignment has no visible meaning with one block, so I leave that path as it is. The per-block background rectangle in `OnRender` still starts at `patch.Y` and is drawn with the full `ActualHeight`. I leave that drawing logic alone because it is a separate concern. Top, Bottom and Baseline only change which Y it starts from, just as centring does today. Nothing about brushes, selection, strikethrough, X positions or total width changes, so existing callers see no difference unless they set the new property.

A test should pin down the default: without setting `BlockAlignment`, the Y values must equal round((maxHeight − height) / 2) as before. With two blocks of different font sizes in Baseline mode, `Y + Baseline` must be equal to within a pixel for both, and the desired height must be `Math.Ceiling(maxBaseline + maxDescent)` whenever that exceeds the tallest block. In Top mode every Y must be 0. In Bottom mode, `Y + Math.Ceiling(Height)` must equal the desired height. Switching the property on a measured control must lead to a new measure pass.

@@ -12,8 +12,24 @@
 namespace Dravidor.GUI.Portable.Controls.Specialized
 {
     /// <summary>
+    /// Chooses how blocks of different heights are placed vertically by
+    /// <see cref="ColoredTextBlockPresenter"/>.
+    /// </summary>
+    public enum ColoredTextBlockAlignment
+    {
+        /// <summary>Each block is centred within the tallest block.</summary>
+        Center,
+        /// <summary>Each block starts at the top of the line.</summary>
+        Top,
+        /// <summary>Each block ends at the bottom of the line.</summary>
+        Bottom,
+        /// <summary>All blocks share one baseline, so mixed font sizes read as one line.</summary>
+        Baseline,
+    }
+
+    /// <summary>
     /// Lays out the blocks left to right on a single line, each with its own brushes and text
-    /// style, and centres each block vertically.
+    /// style. Vertical placement follows BlockAlignment, which centres each block by default.
     /// </summary>
     public class ColoredTextBlockPresenter : Control
     {
@@ -27,6 +43,7 @@
         public static readonly TypedDependencyProperty<bool> IsStrikethroughProperty = PropertyRegistrar<bool>.Register2<ColoredTextBlockPresenter>("IsStrikethrough", false, RenderOptions2.Subpixel | RenderOptions2.Hinting);
         public static readonly TypedDependencyProperty<Brush> SelectionBackgroundProperty = PropertyRegistrar<Brush>.Register2<ColoredTextBlockPresenter>("SelectionBackground", null, RenderOptions2.Hinting);
         public static readonly TypedDependencyProperty<Brush> SelectionForegroundProperty = PropertyRegistrar<Brush>.Register2<ColoredTextBlockPresenter>("SelectionForeground", null, RenderOptions2.None);
+        public static readonly TypedDependencyProperty<ColoredTextBlockAlignment> BlockAlignmentProperty = PropertyRegistrar<ColoredTextBlockAlignment>.Register2<ColoredTextBlockPresenter>("BlockAlignment", ColoredTextBlockAlignment.Center, RenderOptions2.Subpixel | RenderOptions2.Hinting);
 
         public ColoredTextBlockPresenter()
         {
@@ -84,6 +101,12 @@
         {
             get { return SelectionForegroundProperty.GetValue(this); }
             set { SelectionForegroundProperty.SetValue(this, value); }
+        }
+
+        public ColoredTextBlockAlignment BlockAlignment
+        {
+            get { return BlockAlignmentProperty.GetValue(this); }
+            set { BlockAlignmentProperty.SetValue(this, value); }
         }
 
         private readonly List<PlacedText> _Blocks = new List<PlacedText>();
@@ -124,6 +147,9 @@
 
             double totalWidth = 0;
             double maxHeight = 0;
+            // Largest ascent and descent, used only for baseline alignment.
+            double maxBaseline = 0;
+            double maxDescent = 0;
                 
             foreach (var item in items)
             {
@@ -136,10 +162,36 @@
                 totalWidth += Math.Ceiling(sheet.Text.WidthIncludingTrailingWhitespace);
                 _Blocks.Add(sheet);
                 maxHeight = Math.Max(maxHeight, Math.Ceiling(sheet.Text.Height));
+                maxBaseline = Math.Max(maxBaseline, sheet.Text.Baseline);
+                maxDescent = Math.Max(maxDescent, sheet.Text.Height - sheet.Text.Baseline);
             }
                 
+            var alignment = BlockAlignment;
+            // Sharing a baseline can need more room than the tallest block when one block has a
+            // tall ascent and another a deep descent.
+            if (alignment == ColoredTextBlockAlignment.Baseline)
+                maxHeight = Math.Max(maxHeight, Math.Ceiling(maxBaseline + maxDescent));
+
             foreach (var sheet in _Blocks)
-                sheet.Y = Math.Round((maxHeight - sheet.Text.Height) / 2);
+            {
+                switch (alignment)
+                {
+                    case ColoredTextBlockAlignment.Top:
+                        sheet.Y = 0;
+                        break;
+                    case ColoredTextBlockAlignment.Bottom:
+                        // maxHeight is whole, so the block's top stays on a whole pixel.
+                        sheet.Y = maxHeight - Math.Ceiling(sheet.Text.Height);
+                        break;
+                    case ColoredTextBlockAlignment.Baseline:
+                        // Floor keeps every block inside maxBaseline + maxDescent.
+                        sheet.Y = Math.Floor(maxBaseline - sheet.Text.Baseline);
+                        break;
+                    default:
+                        sheet.Y = Math.Round((maxHeight - sheet.Text.Height) / 2);
+                        break;
+                }
+            }
 
             return new Size(totalWidth, maxHeight);
         }
@@ -200,6 +252,12 @@
                 InvalidateVisual();
                 InvalidateMeasure();
             }
+            else if (BlockAlignmentProperty.Matches(e.Property))
+            {
+                // Y positions are only computed while measuring.
+                InvalidateVisual();
+                InvalidateMeasure();
+            }
             else if (StylesProperty.Matches(e.Property))
                 _Styles = e.NewValue as TextStyleSet;
             else if (IsSelectedProperty.Matches(e.Property))
